Two tests check item floors, but only at the exact count that first reaches them. Run speed is checked with six of each curse and the sword timings with six Coffees. Nothing shows that stacking more items keeps each value at its floor instead of pushing it past.

The curse test gives six CursedHP and six Corrupt Amethist and checks that `control.runSpeed` is 1, which its comment calls the floor. The Coffee test gives six Coffees and checks `spawnCooldown` at 0.05 and `destroyDelay` at 0.1, also called floors. Both use one count only. A bonus that subtracts without clamping could happen to land on 1, 0.05 and 0.1 at exactly six stacks and these checks would still pass. A floor only shows itself when more items are stacked and the value does not move. The test name says "one at least", but nothing checks the "at least" part.

For the curses I am turning the fact into a theory with counts 6 and 12. The second row reuses the same setup, so no second method is needed. I am not adding a row below 6, because the value at a smaller count is not known here. For Coffee I am keeping the single method and adding four Coffees after the first checks, which makes ten. After a short `H.Run(0.1f)` I check the same two fields again, and then I remove all ten with `H.Give("Coffee", -10)`. The existing -6 line already shows that a negative count removes Coffees. The click and cooldown checks that follow therefore still start from no Coffee, as they do now.

Example with 12 curses: today no row checks it. With the change the row expects `runSpeed` to be 1, the same as with six. An unclamped subtraction would give a value below 1 and fail. With ten Coffees the cooldown must still read 0.05 and not a smaller or negative value. One risk is that twelve CursedHP might change health in some way. CursedHP together with HealthUp raises maximum health in another test, so the player probably stays alive and `H.Get<control>()` still finds the same player.

The comment that says "Giving -6" has to change to -10. The curse comment has to cover both counts.

@@ -51,14 +51,17 @@
         Assert.Single(H.All<control>());
     }
 
-    [Fact]
-    public void StackedCursesSlowThePlayerToOneAtLeast()
-    {
-        H.Start("Tutorial");
-        H.Give("CursedHP", 6);
-        H.Give("Corrupt Amethist", 6);
-        H.Run(0.1f);
-        // Six CursedHP and six Corrupt Amethist together hold run speed at its floor of 1.
+    [Theory]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void StackedCursesSlowThePlayerToOneAtLeast(int count)
+    {
+        H.Start("Tutorial");
+        H.Give("CursedHP", count);
+        H.Give("Corrupt Amethist", count);
+        H.Run(0.1f);
+        // Six CursedHP and six Corrupt Amethist together hold run speed at its floor of 1, and
+        // twelve of each do not push it any lower.
         Assert.Equal(1, H.Get<control>().runSpeed);
     }
 
@@ -167,9 +170,14 @@
         // floor of 0.1 s.
         Assert.Equal(0.05f, control.spawnCooldown);
         Assert.Equal(0.1f, control.destroyDelay);
-        // Giving -6 removes the Coffees again, so the default cooldown applies to the clicks that
+        // Four more Coffees, ten in all, leave both values at the same floors.
+        H.Give("Coffee", 4);
+        H.Run(0.1f);
+        Assert.Equal(0.05f, control.spawnCooldown);
+        Assert.Equal(0.1f, control.destroyDelay);
+        // Giving -10 removes the Coffees again, so the default cooldown applies to the clicks that
         // follow.
-        H.Give("Coffee", -6);
+        H.Give("Coffee", -10);
         Assert.NotNull(ClickRightOfThePlayer());
         H.Run(0.1f);
         ClickRightOfThePlayer();
